Whoever fills a segment R record today has to know its column form. Dates go in as eight-character strings, the fine amount as digits without a separator, messages already cut to 40 columns, and debit agency and account already parted from their check digits. A slip produces a wrong line silently. The record should accept ordinary dates, amounts, running text and dash-written account numbers block by block and do the conversion itself. Fine amounts that are negative or too wide should be refused, and message text that doesn't fit handed back. Assigning the fields directly must keep working, and the layout must not change.

The record describes where each value sits in the line, but for several blocks it leaves the form of the value to whoever fills it. The header comment says so plainly: the discount amounts are decimals that go through TwoDecimalsConverter, while the fine amount and every date are strings supplied already formatted. The segment therefore has two conventions side by side, and the field types and converters tell them apart as well as the comments.

The fine shows the cost best. ValorDesconto2 and ValorDesconto3 are decimals, so a caller assigns 2.50 and is done. ValorMulta is a string of the same 15 columns, right-aligned and padded with zeros. If someone assigns "2.50", the padding gives "000000000002.50", with a separator inside a numeric column. The compiler accepts it, the line keeps its length, and the mistake surfaces only when the file is read at the other end.

Dates have a milder form of the same trouble. RemessaBancoTornevioCob240 repeats ToString("ddMMyyyy") for both discounts, the fine and the payment limit, and it picks the text of the fine amount according to whether the fine is a percentage. So the knowledge of the column form lives in the remittance class, although it belongs to the segment.

The obvious alternative is to retype the fields: DateTime with a date converter, and decimal for ValorMulta. I reject it because the existing assignments hand strings to those fields and would stop compiling. It would also raise the question of how an unfilled date is written, since a DateTime always holds some date while an empty string is padded to zeros. The public fields keep their types, and the typed way in is a set of methods beside them.

I prefer one method per block to one per field. A discount is a code, a date and an amount that only make sense together, and DefinirDesconto2 and DefinirDesconto3 take exactly those three. The amount still goes straight to the decimal field, so TwoDecimalsConverter keeps doing that work and I have no second opinion about money scaling in the discounts. For the date, 5 March 2024 becomes "05032024" through a single helper. It formats with the invariant culture, so a machine whose culture uses another calendar doesn't write a different year.

DefinirMulta needs more care, because the fine can be money or a percentage and the caller already treats the two apart. I don't want the record to guess which codes mean a percentage or how many decimals each form carries; that has to be checked against the bank's layout. The method therefore takes the number of decimal places from the caller. With 2.5 and two places, the fixed-point text is "2.50", the separator is dropped, ValorMulta holds "250", and the padding writes "000000000000250". With 1234.5 and two places it holds "123450".

Two fine amounts cannot be written honestly: a negative one, whose sign would end up after the padding zeros, and one whose digits exceed the 15 columns. Both raise ArgumentOutOfRangeException. The check runs before any of the three fields is assigned, so a refused call leaves the block as it was. Direct assignment to ValorMulta is not checked, because that path must behave as it does now.

The messages have a different gap. Mensagem3 and Mensagem4 are 40 columns each, and a caller with one running sentence has to split it. Take "Apos o vencimento cobrar multa de dois por cento e juros ao mes", which is 63 characters. Assigned whole to Mensagem3, it does not fit. Through DefinirMensagens, the last space at or before position 40 is at index 38, so Mensagem3 gets "Apos o vencimento cobrar multa de dois" and Mensagem4 gets "por cento e juros ao mes".

The search starts at index 40 rather than 39 on purpose: a space exactly there means the first 40 characters end on a whole word and fill the field completely. If there is no space in that stretch, the text is one very long word and is cut at 40. A text of 40 characters or fewer goes entirely to Mensagem3 and leaves Mensagem4 empty, and a null text empties both.

Before splitting, I collapse every run of whitespace into a single space. That is more than tidiness: a line break inside a message would break the fixed-length line in two. It also means the pieces never start or end with a space, which keeps the splitting helper short. The price is that deliberate spacing inside a message is lost. A caller who needs it still has the fields.

For text beyond both fields, I considered throwing, as with the fine. An overlong message is not a wrong figure, though, and the caller may well have another place to put the rest. DefinirMensagens therefore returns what did not fit, and returns an empty string when everything did. The width of 40 becomes a constant used by both field attributes and the splitting, and the fine's 15 gets the same treatment, so the layout and the conversion cannot drift apart. Constants are static members, so they should not be taken for columns, because FileHelpers builds a record from its instance fields.

The debit account is usually written with its check digit after a dash, and the record wants the two apart. DefinirContaDebito takes "1234-5" and stores "1234" in AgenciaDebito and "5" in AgenciaDebitoDac, and does the same for the account. A number without a dash goes whole into the number field with an empty check digit. I split at the last dash, so a stray earlier one stays with the number. DacAgenciaConta is left alone: how a combined digit is obtained is the bank's rule, and I have no basis for computing it here.

Two comments become false with this and need mending: the header's claim that the caller must supply dates and fine already formatted, and the one on ValorMulta that says the same. Both should say that direct assignment still needs column text and that the methods are the other way in. Moving the remittance class over to these methods is a separate step, and the decimal places for each kind of fine should be confirmed first.

Tests should write the record through a FileHelpers engine and look at the line, not only at the fields. I would pin that a record filled by methods equals one filled by hand with the same values, that the line is still 240 columns, and that the fine is refused when it is negative or when it has 16 digits. The messages need cases at 40 and 41 characters, a single word longer than 40, a text with a line break, and one long enough to return a remainder. The account needs one case with a dash and one without.

@@ -2,9 +2,12 @@
  * Defines the column layout of one segment R line, which holds two extra discounts, a fine, two
  * 40-column messages, a payment limit date and a debit account. The fields are laid out in
  * declaration order and add up to exactly 240 columns. The discount amounts are decimals converted
- * by TwoDecimalsConverter. The fine amount and every date are strings that the caller must supply
- * already formatted. A new instance starts with TipoDeRegistro "3" and Segmento "R".
+ * by TwoDecimalsConverter. The fine amount and every date are strings: either the caller assigns
+ * them already formatted, or the Definir methods put plain values in column form. A new instance
+ * starts with TipoDeRegistro "3" and Segmento "R".
  */
+using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -13,6 +16,9 @@
     [FixedLengthRecord]
     public class BancoTornevioCob240SegmentoR
     {
+        private const int LarguraValorMulta = 15;
+        private const int LarguraMensagem = 40;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -55,6 +61,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the whole second discount block, writing the date as ddMMyyyy.
+        /// </summary>
+        public void DefinirDesconto2(string codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto3;
@@ -65,6 +81,17 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
+
+        /// <summary>
+        /// Fills the whole third discount block, writing the date as ddMMyyyy.
+        /// </summary>
+        public void DefinirDesconto3(string codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMulta;
@@ -73,11 +100,28 @@
         public string DataMulta;
         /// <summary>
         /// ValorMulta is a plain zero-padded string, not a decimal run through
-        /// TwoDecimalsConverter. The caller must supply text already in its first column form.
-        /// </summary>
-        [FieldFixedLength(15)]
+        /// TwoDecimalsConverter. Text assigned directly must already be in column form;
+        /// DefinirMulta produces that form from a decimal.
+        /// </summary>
+        [FieldFixedLength(LarguraValorMulta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// Fills the whole fine block. The amount is written without a separator, its last
+        /// casasDecimais digits being the decimals, as money and percentages may differ in scale.
+        /// </summary>
+        public void DefinirMulta(string codigo, DateTime data, decimal valor, int casasDecimais)
+        {
+            string colunas = valor.ToString("F" + casasDecimais, CultureInfo.InvariantCulture).Replace(".", string.Empty);
+            if (valor < 0 || colunas.Length > LarguraValorMulta)
+                throw new ArgumentOutOfRangeException("valor", "The fine amount must not be negative and must fit its columns.");
+
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = colunas;
+        }
+
         /// <summary>
         /// InformacaoSacado, Mensagem3 and Mensagem4 are left-aligned text filled with trailing
         /// spaces, covering columns 90–179. Text longer than a field's width doesn't fit its
@@ -86,12 +130,26 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoSacado;
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
+
+        /// <summary>
+        /// Spreads one text over Mensagem3 and Mensagem4, breaking between words and turning line
+        /// breaks into spaces. Returns the text that did not fit, or an empty string.
+        /// </summary>
+        public string DefinirMensagens(string texto)
+        {
+            string[] palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string resto = string.Join(" ", palavras);
+            Mensagem3 = RetirarLinha(ref resto);
+            Mensagem4 = RetirarLinha(ref resto);
+            return resto;
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -101,6 +159,12 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimitePagamento;
+
+        public void DefinirLimitePagamento(DateTime data)
+        {
+            DataLimitePagamento = FormatarData(data);
+        }
+
         /// <summary>
         /// These debit fields are right-aligned with '0' as the padding character, so a short value
         /// gets zeros added on the left. For example, "12" in three columns becomes "012".
@@ -130,6 +194,18 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
+
+        /// <summary>
+        /// Fills bank, agency and account, taking what follows the last dash as the DAC, as in
+        /// "1234-5". DacAgenciaConta is left for the caller.
+        /// </summary>
+        public void DefinirContaDebito(string banco, string agencia, string conta)
+        {
+            BancoDebito = banco;
+            SepararDac(agencia, out AgenciaDebito, out AgenciaDebitoDac);
+            SepararDac(conta, out ContaCorrenteDebito, out ContaCorrenteDebitoDac);
+        }
+
         /// <summary>
         /// IdentAvisoDebito is left-aligned but pads with '0', so an empty value is written as "0".
         /// In a single column the alignment side makes no other difference.
@@ -143,5 +219,29 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static void SepararDac(string numero, out string semDac, out string dac)
+        {
+            int traco = numero.LastIndexOf('-');
+            semDac = traco < 0 ? numero : numero.Substring(0, traco);
+            dac = traco < 0 ? string.Empty : numero.Substring(traco + 1);
+        }
+
+        private static string RetirarLinha(ref string resto)
+        {
+            // A space right after the last column still lets the whole width be used.
+            int corte = resto.Length <= LarguraMensagem ? resto.Length : resto.LastIndexOf(' ', LarguraMensagem);
+            if (corte < 0)
+                corte = LarguraMensagem;
+
+            string linha = resto.Substring(0, corte);
+            resto = resto.Substring(corte).TrimStart();
+            return linha;
+        }
     }
 }
